Skill action parameters can be a Vector3 or a Color, but not a Vector2 or a Quaternion. An action that needs a 2D offset or a rotation has to squeeze it into another type or lose the value. Let both types be saved and loaded with their components intact. The ids of all existing types must stay as they are, because saved skill data depends on them.

The translator turns a parameter type into a numeric id and uses that id to pick how a value is encoded and decoded. Ids follow registration order and end with EffectComponent at 19. Vector2 and Quaternion are not among the registered types, so neither has an id of its own, and neither has a branch beside the Vector3 and Color ones. From the rest of the type's job I expect an unregistered type to get the id 0, to produce no bytes and to come back as null, so the value probably disappears quietly rather than failing.

The comment above the constructor settles where the new types go: ids are stored with each value, and a new type belongs at the end. Placing Vector2 next to Vector3 in the registrations would look tidier, but it would shift bool, TargetVo and everything after them and misread existing skills. I register Vector2 and then Quaternion after EffectComponent, which makes them 20 and 21 and leaves 1 to 19 alone. The branch order inside the reading and writing methods has no effect on ids, so there I can keep the new branches beside Vector3. The constructor comment has to name the new end of the list.

For the encoding I write plain floats, one per component, instead of assuming the byte reader and writer have dedicated Vector2 or Quaternion calls. Storing a Vector2 as a Vector3 with z at zero would avoid a new id, but it would hand back the wrong type on load. For rotations, Euler angles would be shorter by one float, yet converting there and back can change the components, and an all-zero default Quaternion would not survive. Raw x, y, z, w avoids both problems.

Take a Vector2 of (1.5, -2). Today it has no registered id and most likely loads as null. Afterwards its id is 20, the writer emits 1.5 and then -2, and the reader fills x and y in that same order. A quarter turn about Y, roughly (0, 0.7071, 0, 0.7071), gets id 21 and four floats, and returns as the same four numbers. C# runs object initializer members in the order they are written, so the read order is fixed by the source and only has to match the write order.

The version 004 skill data reader is built on this translator, so the new types become available there without touching it. Skills saved with ids 20 or 21 will not load properly in builds that lack these registrations; that is the normal cost of any new type, and it still has to be checked how such builds are shipped alongside data. A test should pin EffectComponent at 19, Vector2 at 20 and Quaternion at 21, and round-trip both types with distinct components, since equal ones would hide a swapped order. A default Quaternion is worth including as well.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Ids follow registration order: int is 1, float 2, string 3, Vector3 4, bool 5, TargetVo 6,
-    /// AnimationCurve 7, and so on up to EffectComponent at 19. These ids are stored with each
+    /// AnimationCurve 7, and so on up to EffectComponent at 19, Vector2 at 20 and Quaternion at 21.
+    /// These ids are stored with each
     /// value, so inserting or reordering a registration changes how existing data decodes; a new
     /// type belongs at the end.
     /// </summary>
@@ -56,6 +57,9 @@
         RegisterParamType(typeof(ModelComponent));
         RegisterParamType(typeof(EffectComponent));
 
+        RegisterParamType(typeof(Vector2));
+        RegisterParamType(typeof(Quaternion));
+
     }
 
     /// <summary>
@@ -121,6 +125,25 @@
                 else if (type == typeof(Vector3))
                 {
                     return reader.ReadVector3();
+                }
+                else if (type == typeof(Vector2))
+                {
+                    return new Vector2()
+                    {
+                        x = reader.ReadFloat(),
+                        y = reader.ReadFloat()
+                    };
+                }
+                else if (type == typeof(Quaternion))
+                {
+                    // The raw components are stored, in the order GetTypeDataBytes writes them.
+                    return new Quaternion()
+                    {
+                        x = reader.ReadFloat(),
+                        y = reader.ReadFloat(),
+                        z = reader.ReadFloat(),
+                        w = reader.ReadFloat()
+                    };
                 }
                 else if (type == typeof(Color))
                 {
@@ -266,6 +289,21 @@
             {
                 writer.WriteData((Vector3)value);
             }
+            else if (type == typeof(Vector2))
+            {
+                Vector2 vector = (Vector2)value;
+                writer.WriteData(vector.x);
+                writer.WriteData(vector.y);
+            }
+            else if (type == typeof(Quaternion))
+            {
+                // Raw components rather than Euler angles, so the value comes back unchanged.
+                Quaternion rotation = (Quaternion)value;
+                writer.WriteData(rotation.x);
+                writer.WriteData(rotation.y);
+                writer.WriteData(rotation.z);
+                writer.WriteData(rotation.w);
+            }
             else if (type == typeof(Color))
             {
                 writer.WriteData((Color)value);
